The intro dialogue runs at one fixed pace. Every line is typed at the same hard-coded per-character speed, and each wait after it is a hand-tuned number that only fits that speed. Nobody can speed the scene up for players who read fast, or slow it down for slow readers, without editing seven separate calls and recalculating their waits. I want one per-scene speed setting that can be changed from the editor. It should scale the typing speed and the wait after each line together, so lines never get cut off or hang. At the default, the scene should play exactly as it does now.

Right now each of the seven lines is three statements: MoveToTop on the speaker, PrintSubtitleWithSpeed with the literal 0.8f / 12.0f, and a yielded WaitSubtitle with a hand-picked duration. The durations are not arbitrary. The first line, "あれが相手の柱よ。\nどんどん攻撃して壊しましょう", is 24 characters counting the newline, and 24 × 0.8 / 12 is 1.6, which is exactly its wait. The second line is 20 characters, and 20 × 0.8 / 12 ≈ 1.33, its wait. So WaitSubtitle is probably being given the typing time of the line. Each wait is tied to the speed literal next to it. Changing the speed alone would make the waits wrong, and changing it by hand means touching fourteen numbers.

That coupling is why a plain "make the per-character speed a field" is not enough. I'll add a public float textSpeed on the scene, defaulting to 1.0f. It acts as a multiplier: 2 plays twice as fast, 0.5 half as fast. Unity exposes it in the inspector, and other scripts can set it before the plot runs. Keeping the authored waits and dividing them by the same factor as the per-character delay keeps each pair consistent. I considered computing the wait from text.Length × seconds-per-character instead. That would drift from the authored values (20 characters gives 1.333…, not 1.33), and it would quietly retime the scene at the default speed. Scaling the tuned numbers avoids that.

To avoid repeating the scaling seven times, I'll add a small coroutine, Say(speaker, text, typingTime). It does the same three steps in the same order: MoveToTop, then PrintSubtitleWithSpeed with SecondsPerCharacter / speed, then a yielded WaitSubtitle with typingTime / speed. PlaySub then yields StartCoroutine(Say(...)) once per line. PlaySub already nests coroutines this way through Wait, FadeIn and AutoOpenWindow, so awaiting the helper blocks PlaySub exactly as the inline WaitSubtitle did. The base speed becomes a private const SecondsPerCharacter = 0.8f / 12.0f, so the original literal keeps one name.

Worked examples. With textSpeed at 1.0f, the first line prints at 0.8f / 12.0f / 1.0f, about 0.0667 s per character, and waits 1.6f / 1.0f = 1.6. Dividing a float by 1.0f is exact, so these are bit-for-bit the values passed today. The same holds for the other six lines, so the default scene is unchanged. With textSpeed at 2.0f, the same line prints at about 0.0333 s per character and waits 0.8. The last line, "よし、わかったぜ！", waits 0.3 instead of 0.6.

Edge cases: a zero or negative textSpeed would divide by zero or give negative times. Inside Say I fall back to 1.0f when textSpeed is not above zero, so a bad inspector value plays at normal pace instead of breaking the scene. I don't clamp large values. A very high speed just makes lines flash by, which is what the setting asks for.

What textSpeed does not touch matters too. The entrance tweens and their 1.0f Wait, the 0.5f window opening, the closing 0.5f pause and FadeOut are staging, not reading time, so they stay fixed. The fifth and sixth lines are both Reimu's, and they still call MoveToTop(reimu) twice in a row, as they do now. The begin and end print calls and Clean are untouched. Tests that click until "begin EventPlot_0000_03" appears in the output still see that text.

The header comment says MoveToTop names the speaker before each print, which stays true because Say does that first. I'll add a sentence there explaining that textSpeed scales the typing speed and the per-line waits together, and what the default means. A short comment on the field and one on Say will say the same at the point of use.

A test should pin down that the default of 1.0f reaches PrintSubtitleWithSpeed and WaitSubtitle with the same arguments as before. It should also check that textSpeed 2.0f halves both, for example 1.6 becoming 0.8 for the first line, and that 0 or a negative value plays at the default pace.

@@ -3,11 +3,21 @@
  * opens, and they trade lines, with MoveToTop naming the speaker before each print. The scene then
  * pauses, fades out and calls Clean. Only the yielded steps block; moves and prints start and
  * return immediately.
+ *
+ * textSpeed scales subtitle pacing for this scene: each line's per-character typing speed and
+ * the wait after it are divided by the same factor, so they stay in step. 1.0 is the authored pace.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0000_03 : EventPlot {
+
+    // Authored typing speed of every line in this scene, in seconds per character.
+    private const float SecondsPerCharacter = 0.8f / 12.0f;
+
+    // Reading-speed multiplier for the dialogue. 2.0 plays lines twice as fast, 0.5 half as fast.
+    // Values of zero or below fall back to the authored pace.
+    public float textSpeed = 1.0f;
 
     public EventPlot_0000_03()
     {
@@ -33,33 +43,13 @@
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あれが相手の柱よ。\nどんどん攻撃して壊しましょう", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.6f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("まかしとけ！\n壊すのは得意分野だからな。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.33f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("イヤな得意分野ね…。\nそうそう。柱自体も攻撃能力を持ってるから気をつけてね？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.53f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("そういう大事なことは先に言ってくれ！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.2f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あと、逆に自分の陣地にある柱の近くにいると、徐々にHPが回復していくわ。傷ついたらいったん退くのも手よ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.4f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("もちろん相手の柱も同じ機能を持っているわ。\nなので、HPの少ない相手はなるべく逃さず討ち取るといいわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.33f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("よし、わかったぜ！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.6f));
+        yield return StartCoroutine(Say(reimu, "あれが相手の柱よ。\nどんどん攻撃して壊しましょう", 1.6f));
+        yield return StartCoroutine(Say(marisa, "まかしとけ！\n壊すのは得意分野だからな。", 1.33f));
+        yield return StartCoroutine(Say(reimu, "イヤな得意分野ね…。\nそうそう。柱自体も攻撃能力を持ってるから気をつけてね？", 2.53f));
+        yield return StartCoroutine(Say(marisa, "そういう大事なことは先に言ってくれ！", 1.2f));
+        yield return StartCoroutine(Say(reimu, "あと、逆に自分の陣地にある柱の近くにいると、徐々にHPが回復していくわ。傷ついたらいったん退くのも手よ。", 3.4f));
+        yield return StartCoroutine(Say(reimu, "もちろん相手の柱も同じ機能を持っているわ。\nなので、HPの少ない相手はなるべく逃さず討ち取るといいわ。", 3.33f));
+        yield return StartCoroutine(Say(marisa, "よし、わかったぜ！", 0.6f));
 
         // The half-second pause after the final 0.6f wait delays FadeOut, so the last line stays
         // up a little longer.
@@ -70,4 +60,15 @@
         print("end EventPlot_0000_03");
         Clean ();
     }
+
+    // Names the speaker, types the line and waits for it. typingTime is the authored wait at
+    // textSpeed 1.0; both it and the per-character speed are divided by textSpeed.
+    private System.Collections.IEnumerator Say(EventCast speaker, string text, float typingTime)
+    {
+        float speed = textSpeed > 0.0f ? textSpeed : 1.0f;
+
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SecondsPerCharacter / speed);
+        yield return StartCoroutine(WaitSubtitle(typingTime / speed));
+    }
 }
